The detector's public setters all repeat the same loop over the per-object material instances. `SetBuildingColor`, `refresh`, `setCracksByHP`, `setSmogProcentage`, `setIceProcentage` and `setDirtProcentage` each walk `otherMaterials` themselves. Five of them also wrap the loop in a `Count > 0` check that does nothing, since a loop over an empty list already skips. Any change to how the instances are visited, or any new shader value, means copying the same boilerplate again.

The walk over the instances should be written once, and each setter should only say what it writes. The values written, their order and the public methods must stay exactly as they are.

The class has one job after `Awake`: every public setter pushes a value onto each material instance collected in `otherMaterials`. Today that job is spelled out six times. `SetBuildingColor` uses an indexed `for` loop over `otherMaterials` and calls `SetColor("_Color", ...)`. `refresh` and the four single-value setters use `if (otherMaterials.Count > 0)` around a `foreach`. Inside, each calls `SetFloat` with one of the `CracksShaderDetectorKeys` properties.

The bodies differ only in the statement inside the loop. Everything else is ceremony, and that ceremony is inconsistent: five setters guard, one does not. A reader has to check each copy to confirm they all behave the same.

The `Count > 0` guard is pure noise. A `foreach` over an empty `List<Material>` runs zero times, and so does a `for` whose bound is `otherMaterials.Count`. The guard never changes the outcome. It is also not a null check, because `otherMaterials` is initialised in its field declaration. `clear` only empties it and never replaces it.

My plan is to add one private method that walks `otherMaterials` and applies a given action to each instance. Each public setter then shrinks to one call that says what to write. I am naming it `forEachInstance`, in camelCase, to match the lower-case method names in the class (`clear`, `refresh`, `setCracksByHP`). It takes a `System.Action<Material>`. I qualify `System` in place rather than adding a `using System;`. That import could make `Object` or `Random` ambiguous against `UnityEngine` later, and nothing here needs more from `System`.

The obvious alternative is a helper like `setFloatOnAll(key, value)`. That would work for the four single-value setters, but it has two problems. First, I would have to pick the key parameter's type. `Material.SetFloat` has both a string and an int overload, and the key constants are defined in another type. They are probably `Shader.PropertyToID` ints, but I would rather not tie the helper to that guess. Second, such a helper does not cover `refresh`, which writes four properties per material, or `SetBuildingColor`, which writes a colour. An action-based helper covers all six, and each call site keeps using the key constants exactly as it does now. The compiler picks the same overload it picks today.

`refresh` keeps its order inside the lambda: cracks from `c`, then smog from `s`, ice from `i`, and dirt from `d`. All four are applied to one material before moving to the next, as the nested `foreach` does now. I also keep the comment that maps the one-letter parameters to their meaning, because it is still true.

Take a detector whose renderer has two `_sics` slots, so `otherMaterials` holds two instances. Call `refresh(0.2f, 0.5f, 0.8f, 1f)`. Under the current lines, each instance receives `CRACKS_INTENSE` 0.8, `SMOG_INT` 0.2, `ICE_INT` 0.5 and `DIRT_MULTIPLER` 1, first instance fully before the second. Under the new lines, the helper visits index 0 then index 1 and runs the same four calls in the same order, so the result is identical.

Now take a detector with no `_sics` slots, so `otherMaterials` is empty, and call `setIceProcentage(0.3f)`. Today the guard fails and nothing happens. With the helper, the `for` loop's bound is 0, the action never runs, and nothing happens either.

Variable capture needs a check. `refresh` has a parameter named `i`, and the helper has a loop counter `i`. They live in different methods, so the lambda captures the parameter and there is no shadowing. I name the lambda parameter `material`. That does not collide with the static scratch list `materials` or with `otherMaterials`.

Mutation during iteration also needs a check. The current `foreach` would throw if `otherMaterials` changed mid-loop. The indexed loop in the helper would not throw, but none of the actions here touch the list. They only call `SetFloat` or `SetColor` on a material, so the difference cannot arise.

One cost is new. Each lambda that captures a parameter allocates a small closure per call. These setters are driven by damage, weather and colour changes and are called through the `cracksSDs` lists the unit and resource classes keep. They are probably not called every frame per object, so one small allocation per call is an acceptable trade. If a per-frame caller appears later, that call site can be revisited on its own.

I leave `clearAndRefresh` alone. It reads four values from `otherMaterials[0]` and then calls `clear` and `refresh`. The read is a different operation and has its own, meaningful guard: indexing `[0]` on an empty list would throw. `setCracks` stays an empty public method, because callers may invoke it. `Awake` is not part of this duplication. Its loop builds the instance list rather than writing to it.

No public signature changes: the six method names, parameter lists and return types stay as they are. Callers that iterate their `CracksShaderDetector` lists keep compiling and get the same effect. The file header's sentence about the refresh and set methods writing onto every instance in the list stays accurate. So does the field comment saying every setter writes only to `otherMaterials`.

A test should cover a few cases. Build a detector over a renderer with two `_sics` materials and one plain material. Call `refresh` with distinct values and assert that both instances carry exactly those four values, while the plain shared material is untouched. Then call each single-value setter with a new value and assert that only its property changed on both instances. Call `SetBuildingColor` and check `_Color` on both. Finally, repeat a setter on a detector with no `_sics` slots and assert that it completes without touching anything.

@@ -79,11 +79,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies one change to every instance in otherMaterials. An empty list is simply skipped.
+	/// </summary>
+	private void forEachInstance(System.Action<Material> apply)
+	{
+		for (int i = 0; i < otherMaterials.Count; i++) {
+			apply(otherMaterials[i]);
+		}
+	}
+
 	public void SetBuildingColor(Color playerColor)
 	{
-		for (int i = 0; i < otherMaterials.Count; i++) {
-			otherMaterials[i].SetColor("_Color", playerColor);
-		}
+		forEachInstance(material => material.SetColor("_Color", playerColor));
 	}
 
 	public void clear()
@@ -98,14 +106,12 @@
 	public void refresh(float s, float i, float c, float d)
 	{
 		// s sets smog, i sets ice, c sets cracks and d sets dirt.
-		if (otherMaterials.Count > 0) {
-			foreach (Material otherMaterial in otherMaterials) {
-				otherMaterial.SetFloat(CracksShaderDetectorKeys.CRACKS_INTENSE, c);
-				otherMaterial.SetFloat(CracksShaderDetectorKeys.SMOG_INT, s);
-				otherMaterial.SetFloat(CracksShaderDetectorKeys.ICE_INT, i);
-				otherMaterial.SetFloat(CracksShaderDetectorKeys.DIRT_MULTIPLER, d);
-			}
-		}
+		forEachInstance(material => {
+			material.SetFloat(CracksShaderDetectorKeys.CRACKS_INTENSE, c);
+			material.SetFloat(CracksShaderDetectorKeys.SMOG_INT, s);
+			material.SetFloat(CracksShaderDetectorKeys.ICE_INT, i);
+			material.SetFloat(CracksShaderDetectorKeys.DIRT_MULTIPLER, d);
+		});
 	}
 
 	public void clearAndRefresh()
@@ -129,37 +135,21 @@
 
 	public void setCracksByHP(float hpProcentage)
 	{
-		if (otherMaterials.Count > 0) {
-			foreach (Material otherMaterial in otherMaterials) {
-				otherMaterial.SetFloat(CracksShaderDetectorKeys.CRACKS_INTENSE, hpProcentage);
-			}
-		}
+		forEachInstance(material => material.SetFloat(CracksShaderDetectorKeys.CRACKS_INTENSE, hpProcentage));
 	}
 
 	public void setSmogProcentage(float procentage)
 	{
-		if (otherMaterials.Count > 0) {
-			foreach (Material otherMaterial in otherMaterials) {
-				otherMaterial.SetFloat(CracksShaderDetectorKeys.SMOG_INT, procentage);
-			}
-		}
+		forEachInstance(material => material.SetFloat(CracksShaderDetectorKeys.SMOG_INT, procentage));
 	}
 
 	public void setIceProcentage(float procentage)
 	{
-		if (otherMaterials.Count > 0) {
-			foreach (Material otherMaterial in otherMaterials) {
-				otherMaterial.SetFloat(CracksShaderDetectorKeys.ICE_INT, procentage);
-			}
-		}
+		forEachInstance(material => material.SetFloat(CracksShaderDetectorKeys.ICE_INT, procentage));
 	}
 
 	public void setDirtProcentage(float procentage)
 	{
-		if (otherMaterials.Count > 0) {
-			foreach (Material otherMaterial in otherMaterials) {
-				otherMaterial.SetFloat(CracksShaderDetectorKeys.DIRT_MULTIPLER, procentage);
-			}
-		}
+		forEachInstance(material => material.SetFloat(CracksShaderDetectorKeys.DIRT_MULTIPLER, procentage));
 	}
 }
